The sound channel test checks that fading a channel to zero frees it and that stopping a clip frees the channels playing it. It never checks the converse: that a fade to a non-zero volume keeps its channel taken, and that stopping one clip leaves channels playing a different clip alone. It also never shows that the looping channel 15 can be freed and all sixteen channels reused. The test should cover these cases so regressions in channel bookkeeping are caught.

SoundManagerKeepsSixteenChannelsAndAFadeToZeroFreesOne fills channels 0 to 14 with `clip` and puts `other` on channel 15 as a looping clip. It stops channel 3 and refills it with `other`, then calls `StopClip(clip)` and shows that channel 0 is free again. Finally it fades channel 0 to zero and shows the channel becomes free after 1.1 s. Each step shows that a channel can become free. None shows that a channel playing a different clip, or fading to a non-zero volume, stays taken. An implementation of `StopClip` that freed every channel would pass, because no check afterwards looks at channels 3 or 15. So would a fade that freed its channel whatever the target volume.

The first gap sits right after `StopClip(clip)`. Channels 3 and 15 hold `other` at that point, so asking for a channel with mask 0b1000 or 0x8000 must return -1. These masked calls take no channel when they fail, so the following check that the next free channel is 0 still holds. I use masked `PlayClip` calls because the test already uses them to probe single channels, and they probe a channel without disturbing the others.

The second gap goes after the fade to zero. At that point channels 0, 1, 3 and 15 hold `other` and 2, 4 to 14 are free. I fade channel 1 to 0.5 over one second and wait 1.1 s, past the end of the fade. Today nothing checks this case. With the new lines, a `PlayClip(other, 0b0010, false)` must give -1 because channel 1 is still taken, and an unmasked `PlayClip(other, false)` must give 2, the lowest free channel. If fades wrongly freed their channel whatever the target, the masked call would return 1 and the test would fail.

Finally, `StopClip(other)` frees 0, 1, 2, 3 and the looping 15. Then sixteen calls of `PlayClip(clip, false)` must return 0 to 15 in order, and one more call must return -1. The default mask reaches channel 15, as the earlier `PlayClip(other, true)` returning 15 already shows. This step pins down that a looping channel is freed by `StopClip` like any other and that the manager really hands out sixteen channels, which is the claim in the test's name.

The test still starts by stopping all channels, so leaving every channel taken at the end does not leak into other tests. The method name stays true, and the existing comment about `StopClip` gains a sentence on channels 3 and 15 to explain the new checks. No existing assertion is loosened or removed. The new ones only add expectations that follow from the rules the test already states.

@@ -88,8 +88,11 @@
         Assert.Equal(-1, sound.PlayClip(other, 0b0100, false));
         Assert.Equal(3, sound.PlayClip(other, 0b1100, false));
 
-        // Stopping a clip frees every channel playing it, so channel 0 is free again.
+        // Stopping a clip frees every channel playing it, so channel 0 is free again. Channels 3
+        // and 15 play the other clip and stay taken.
         sound.StopClip(clip);
+        Assert.Equal(-1, sound.PlayClip(other, 0b1000, false));
+        Assert.Equal(-1, sound.PlayClip(other, 0x8000, false));
         Assert.Equal(0, sound.PlayClip(other, false));
 
         // Channel 0 fades to zero over one second. It is still taken after 0.5 s and free after
@@ -99,5 +102,20 @@
         Assert.Equal(1, sound.PlayClip(other, false));
         Run("wait 0.6");
         Assert.Equal(0, sound.PlayClip(other, false));
+
+        // A fade to a non-zero volume keeps the channel taken. Channel 1 fades to half over one
+        // second and is still taken after 1.1 s, so the lowest free channel is 2.
+        sound.SetVolume(1, 0.5f, 1f);
+        Run("wait 1.1");
+        Assert.Equal(-1, sound.PlayClip(other, 0b0010, false));
+        Assert.Equal(2, sound.PlayClip(other, false));
+
+        // Stopping the other clip frees every channel playing it, the looping channel 15 too, so
+        // all sixteen channels can be taken again in order.
+        sound.StopClip(other);
+        for (int i = 0; i < 16; i++) {
+            Assert.Equal(i, sound.PlayClip(clip, false));
+        }
+        Assert.Equal(-1, sound.PlayClip(other, false));
     }
 }
